Filling in goods categories on the import form gets slower than it should as the sheet and the category list grow. For every grid row the form walks the whole category list, often twice, and it keeps looking up the same grid columns by name. A large import therefore pays for rows multiplied by categories. The category pass and the count of unresolved rows should cost roughly in proportion to rows plus categories. Every row must end up with the same number, name, ID and red mark as today, and duplicate category names must still count as unresolved.

The slow part is the loop in AutoSet_商品分类. For each row of dgv_Main it calls get_oGoodsType_分类编号 with the number cell and, if that finds nothing, get_oGoodsType_分类名称 with the name cell. Both methods are plain scans over _osGoodsType.objs. The number scan stops at the first hit, but a miss reads the whole array. The name scan always reads the whole array, because it gathers every category with that name.

So the cost is rows times categories, and the worst rows are the ones an import check exists to find. With 1000 rows and 500 categories, a sheet whose numbers are all unknown makes 500 comparisons per row for the number and another 500 for the name, which is a million string comparisons in one pass. Yet the list is loaded once, before the loop starts, and the loop writes only to grid cells. The same array is searched from scratch for every row.

A second cost sits in the same loop. Every cell is reached through dgvCell with a column name, and the grid has to resolve that name to a column each time. A row whose number and name are both filled in but match nothing goes through twelve such lookups, counting the two inside is必填分类. Get_未设置分类提示信息 then does up to three more for each row it examines. The columns do not move during the pass, so one resolution per column is enough.

For the first cost I build two dictionaries from the category array, one keyed by 分类编号 and one keyed by 名称. Building them is a single walk over the array, and after that each row needs at most two hash lookups. In the example above, the million comparisons become 500 indexing steps and at most 2000 lookups.

The two dictionaries have different shapes because the scans have different rules. The number scan returns the first match, so the number index keeps the first category it sees for a number and ignores later ones. The name scan returns all matches, and AutoSet_商品分类 accepts a name only when the count is exactly 1. A name index that held a single category would quietly start accepting duplicate names, so each name maps to a list.

Matching itself does not change. The present code compares with the string equality operator, which is ordinal and case-sensitive, and the default comparer of a string-keyed dictionary behaves the same way. I deliberately do not trim or fold case. Empty strings matter too: a DBNull cell becomes an empty string through ToString, and today that would match a category whose number is empty. An empty string is a legal dictionary key, so this odd case keeps its result.

A null key is not legal, so categories with a null number or null name are left out of the corresponding index, and the lookups test for a null argument first. The scans could in theory have matched null with null, but the loop only reaches the lookups after checking that the cell value is not null, and it passes the result of ToString. No grid row depends on that corner.

The other question is staleness. _osGoodsType is a field of a partial class, and other parts of the form probably read it and may assign it. I could build the dictionaries as locals in AutoSet_商品分类, but then the two lookup methods would stay slow or need a different signature. Instead I keep the index in fields next to a reference to the array it was built from. AutoSet_商品分类 always rebuilds after its reload, and each lookup rebuilds if the current array is not the indexed one. What this would miss is a category object renamed in place without a reload. I doubt anything does that, but it is worth checking.

For the columns I add a small helper, Get_列序号, that turns a column name into its index and gives -1 when the column does not exist. Returning -1 rather than failing immediately matters for an empty grid: today a loop over zero rows never touches a column, so a grid with no columns yet passes quietly, and it still will. If rows exist but a column is missing, indexing the cells with -1 throws ArgumentOutOfRangeException, which derives from ArgumentException, the type the lookup by name throws.

Inside the loop, each row then fetches its three cells once, as cell_商品编号, cell_名称 and cell_编号, and everything after that works on those. The order of steps stays as it is: clear the red mark, try the number, try the name, blank the number if both are filled, mark, then write -1. That order counts, because the required check runs after the number may have been set to DBNull and has to see the new value. A held cell reads its current Value, so it does.

is必填分类 takes a row index, and other parts of the form call it that way, so that form has to stay. I give it an overload that takes the two cells and holds the actual tests, and the row-index version fetches the cells and passes them on. The rule about what counts as filled in then still lives in one place, and both loops can use the cells they already have. A negative row index still returns false before any cell is touched.

Take three categories: number A01 named 饮料 with ID 5, A02 named 零食 with ID 6, and B01 named 零食 with ID 7. A row with number A01 matches on the first comparison today and gets name 饮料 and ID 5; with the index, one lookup gives the same category and the same two values. A row with number X9 and name 零食 reads all three entries for the number and all three for the name today, and gets two candidates. The index returns nothing for X9 and a list of two for 零食. Either way the count is not 1, so the number becomes DBNull, the cell turns red and the ID is -1.

One subtle difference is that get_oGoodsType_分类名称 hands back the list held by the index instead of a fresh one. AutoSet_商品分类 only reads its Count and first element, so that is safe here, and I note in the comment that the list must not be modified. When nothing matches it still returns an empty list, and it still returns null when there are no categories, so that distinction survives.

Tests should pin the results rather than the speed: a number hit overwriting a differing name, two categories sharing a number resolving to the first, a unique name filling in both number and ID, a duplicate name ending at -1 with a red cell, and a blank row ending at -1 without one. I would also run the pass twice with a changed category list in between, to show the second run uses the new list, and once on a grid with no rows and no columns.

@@ -106,14 +106,18 @@
         private string Get_未设置分类提示信息()
         {
             int count = 0;
+            int col_商品编号 = Get_列序号(Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号);
+            int col_名称 = Get_列序号(Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_名称);
+            int col_编号 = Get_列序号(Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_编号);
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
-                if (!is必填分类(i))
+                DataGridViewCellCollection dgvCell = dgv_Main.Rows[i].Cells;
+                if (!is必填分类(dgvCell[col_商品编号], dgvCell[col_名称]))
                 {
                     continue;
                 }
                 // 统计未设置分类的错误数量
-                int n = DataType.strToInt(dgv_Main[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_编号, i].Value.ToString());
+                int n = DataType.strToInt(dgvCell[col_编号].Value.ToString());
                 if (n <= 0)
                 {
                     count++;
@@ -126,12 +130,62 @@
             }
 
             return string.Empty;
+        }
+
+        // 分类索引，以及建立索引时所用的分类数组
+        private Parameters.o_GoodsType[] _objs_已索引 = null;
+        private Dictionary<string, Parameters.o_GoodsType> _dic_分类编号 = null;
+        private Dictionary<string, List<Parameters.o_GoodsType>> _dic_分类名称 = null;
+
+        /// <summary>
+        /// Indexes the current category list by number and by name. The first category wins for a
+        /// repeated number, while a repeated name keeps all of its categories.
+        /// </summary>
+        private void Build_分类索引()
+        {
+            _dic_分类编号 = new Dictionary<string, Parameters.o_GoodsType>();
+            _dic_分类名称 = new Dictionary<string, List<Parameters.o_GoodsType>>();
+
+            Parameters.o_GoodsType[] objs = _osGoodsType == null ? null : _osGoodsType.objs;
+            for (int i = 0; objs != null && i < objs.Length; i++)
+            {
+                if (objs[i].分类编号 != null && !_dic_分类编号.ContainsKey(objs[i].分类编号))
+                {
+                    _dic_分类编号.Add(objs[i].分类编号, objs[i]);
+                }
+
+                if (objs[i].名称 == null)
+                {
+                    continue;
+                }
+                if (!_dic_分类名称.ContainsKey(objs[i].名称))
+                {
+                    _dic_分类名称.Add(objs[i].名称, new List<Parameters.o_GoodsType>());
+                }
+                _dic_分类名称[objs[i].名称].Add(objs[i]);
+            }
+            _objs_已索引 = objs;
+        }
+
+        /// <summary>
+        /// Returns -1 when the column does not exist, so a grid without rows needs no columns.
+        /// </summary>
+        private int Get_列序号(string str_列名)
+        {
+            DataGridViewColumn column = dgv_Main.Columns[str_列名];
+            return column == null ? -1 : column.Index;
         }
 
         private void AutoSet_商品分类()
         {
             // The category list is reloaded on every call, so each lookup below uses current data.
             _osGoodsType = (Parameters.os_GoodsType)biz_GoodsType.QueryAll();
+            Build_分类索引();
+
+            // 列序号只取一次，循环内不再按列名查找
+            int col_商品编号 = Get_列序号(Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号);
+            int col_名称 = Get_列序号(Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_名称);
+            int col_编号 = Get_列序号(Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_编号);
 
             Parameters.o_GoodsType o_GoodsType = null;
             List<Parameters.o_GoodsType> goodsType = null;
@@ -141,57 +195,60 @@
             {
                 // dgv-行上的单元格
                 DataGridViewCellCollection dgvCell = dgv_Main.Rows[i].Cells;
+                DataGridViewCell cell_商品编号 = dgvCell[col_商品编号];
+                DataGridViewCell cell_名称 = dgvCell[col_名称];
+                DataGridViewCell cell_编号 = dgvCell[col_编号];
                 // Clears any red mark from an earlier pass before the row is checked again.
-                dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号].Style.BackColor = Color.Empty;
+                cell_商品编号.Style.BackColor = Color.Empty;
 
                 // 先通过编号查
-                if (dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号].Value != null)
+                if (cell_商品编号.Value != null)
                 {
                     // Matches the category number as an exact string. On a hit, the row's name and
                     // ID are filled in and the name lookup is skipped.
-                    o_GoodsType = get_oGoodsType_分类编号(dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号].Value.ToString());
+                    o_GoodsType = get_oGoodsType_分类编号(cell_商品编号.Value.ToString());
                     if (o_GoodsType != null)
                     {
-                        dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_名称].Value = o_GoodsType.名称;
-                        dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_编号].Value = o_GoodsType.分类ID;
+                        cell_名称.Value = o_GoodsType.名称;
+                        cell_编号.Value = o_GoodsType.分类ID;
                         continue;
                     }
                 }
 
                 // 按照名称查
-                if (dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_名称].Value != null)
-                {
-                    goodsType = get_oGoodsType_分类名称(dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_名称].Value.ToString());
+                if (cell_名称.Value != null)
+                {
+                    goodsType = get_oGoodsType_分类名称(cell_名称.Value.ToString());
 
                     // Duplicate names and unknown names both fall through to the unresolved
                     // branch. Only a unique match writes back the ID and the number.
                     if (goodsType != null && goodsType.Count == 1)
                     {
                         // 更新编号
-                        dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_编号].Value = goodsType[0].分类ID;
-                        dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号].Value = goodsType[0].分类编号;
+                        cell_编号.Value = goodsType[0].分类ID;
+                        cell_商品编号.Value = goodsType[0].分类编号;
                         continue;
                     }
                 }
 
                 // 编号和名称都有值却未找到分类时，清空编号
-                if (Convert.ToString(dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号].Value).Trim() != ""
-                    && Convert.ToString(dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_名称].Value).Trim() != "")
+                if (Convert.ToString(cell_商品编号.Value).Trim() != ""
+                    && Convert.ToString(cell_名称.Value).Trim() != "")
                 {
                     // The name cell is still filled here, so is必填分类 below stays true and the row
                     // is still marked red and counted.
-                    dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号].Value = DBNull.Value;
+                    cell_商品编号.Value = DBNull.Value;
                 }
 
                 // A row with neither a number nor a name is not marked red, but it still gets ID
                 // -1.
-                if (is必填分类(i))
-                {
-                    dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号].Style.BackColor = Color.Red;
+                if (is必填分类(cell_商品编号, cell_名称))
+                {
+                    cell_商品编号.Style.BackColor = Color.Red;
                 }
                 // -1 marks the row as unresolved. Get_未设置分类提示信息 counts it because the value is <=
                 // 0.
-                dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_编号].Value = -1;
+                cell_编号.Value = -1;
             }
 
             // The label shows the same message that CheckGoodType would show.
@@ -209,14 +266,24 @@
                 return false;
             }
 
+            DataGridViewCellCollection dgvCell = dgv_Main.Rows[RowIndex].Cells;
+            return is必填分类(dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号],
+                dgvCell[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_名称]);
+        }
+
+        /// <summary>
+        /// Same check for loops that already hold the number cell and the name cell of a row.
+        /// </summary>
+        private bool is必填分类(DataGridViewCell cell_商品编号, DataGridViewCell cell_名称)
+        {
             // 分类编号
-            if (Convert.ToString(dgv_Main[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_商品编号, RowIndex].Value).Trim() != "")
+            if (Convert.ToString(cell_商品编号.Value).Trim() != "")
             {
                 return true;
             }
 
             // 分类名称
-            if (Convert.ToString(dgv_Main[Parameters.BusinessTableColumnNames.os_商品设置之商品资料.商品分类_D_名称, RowIndex].Value).Trim() != "")
+            if (Convert.ToString(cell_名称.Value).Trim() != "")
             {
                 return true;
             }
@@ -239,14 +306,15 @@
             {
                 return null;
             }
-            for (int i = 0; i < _osGoodsType.objs.Length; i++)
-            {
-                if (_osGoodsType.objs[i].分类编号 == TypeNumber)
-                {
-                    return _osGoodsType.objs[i];
-                }
-
-
+            // 分类列表已更换时重建索引
+            if (_objs_已索引 != _osGoodsType.objs)
+            {
+                Build_分类索引();
+            }
+            Parameters.o_GoodsType oGoodsType = null;
+            if (TypeNumber != null && _dic_分类编号.TryGetValue(TypeNumber, out oGoodsType))
+            {
+                return oGoodsType;
             }
             return null;
         }
@@ -265,16 +333,18 @@
             {
                 return null;
             }
-            List<Parameters.o_GoodsType> li_goodsType = new List<o_GoodsType>();
-            for (int i = 0; i < _osGoodsType.objs.Length; i++)
-            {
-                if (_osGoodsType.objs[i].名称 == TypeName)
-                {
-                    li_goodsType.Add(_osGoodsType.objs[i]);
-                }
-
-            }
-            return li_goodsType;
+            // 分类列表已更换时重建索引
+            if (_objs_已索引 != _osGoodsType.objs)
+            {
+                Build_分类索引();
+            }
+            // A match returns the list held by the index, so the caller must not modify it.
+            List<Parameters.o_GoodsType> li_goodsType = null;
+            if (TypeName != null && _dic_分类名称.TryGetValue(TypeName, out li_goodsType))
+            {
+                return li_goodsType;
+            }
+            return new List<o_GoodsType>();
         }
 
         private void btn_全选_Click(object sender, EventArgs e)
